The list of private numbers on sale is requested once, as the form loads, and not at all in offline mode. To see a fresh list, for example after a number is sold, the user has to close the form and open it again. Let the user press F5 on the form to fetch the list again, in offline mode too, because it is then an explicit request. Pressing F5 while a request is running should do nothing. The number that was current in the grid should stay current if still listed, and hovering over the grid should mention the key.

The form asks for its list in one event, `frmPrivateNum_Load`, and only when `Settings.Default.OffLineMode` is false. After that the grid shows whatever that moment returned. Numbers on sale are a stock that shrinks as people buy, so the list goes stale while the form stays open. In offline mode the situation is worse: the condition skips `Run(0)`, and the load handler offers nothing in its place, so the grid starts empty.

Most of the work is already done by `Run(0)`, which is what the load handler calls. What is missing is a way for the user to trigger it. I keep the offline check exactly where it is, because not contacting the service unasked when the form opens is a sensible default. A key press is a different matter: the user has asked for the list, so I let it go through whatever the setting says. If there is no connection, that run should fail in the same way as any other run of the worker.

For the trigger I choose F5 through an override of `ProcessCmdKey`. A button would need a change to the designer file and a spot in the layout, which is more than this need justifies. A `KeyDown` handler with key preview would also work, but the command key route reaches the form before the focused control treats the key as ordinary input, so it should behave the same from the text box and from the grid. I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 and everything else still goes to the base method. If the main window binds F5 to something of its own, this form would take the key first while it has the focus; that still has to be checked.

The dangerous case is a second press while the first request is running. `RunWorkerAsync` throws an `InvalidOperationException` on a busy worker, and a held key repeats quickly. So I test `backgroundWorker1.IsBusy` before calling `Run(0)`. A press during a run is swallowed rather than queued, since a list is already on its way or an inquiry is about to answer.

Refreshing also exposes something that hardly matters on first load. The completion handler clears the rows and adds them all again, so the current row is lost. Someone working through a long list would lose their place on every press. I read the number in the current row before the clear, and afterwards make the row with the same number current. I match on the number and not on the index, because a sold number shifts every row below it.

Take a grid holding 1001, 1002 and 1003 with 1002 current. At present the rebuild empties the rows and adds the new ones, and nothing puts the user back on 1002. With the new lines `currentNum` is "1002", and if the fresh list is 1002 and 1003, the row for 1002 becomes current although it has moved from index 1 to index 0. If 1002 itself has been sold, no row matches and the grid keeps whatever current row it picks by itself. On the first load there is normally no current data row, so `currentNum` is empty and the search is skipped.

A bare shortcut is easy to miss, so I attach a short tooltip to the grid in the load handler, before the offline check, which means it also appears when the grid starts empty. The main form and the existing test create this form with the parameterless constructor, and that stays as it is. The comments that describe loading and the purpose of the form need to mention F5 as well.

A test should pin down that F5 starts a listing with `OffLineMode` set to true, that a second press during a run neither throws nor starts another, and that other keys still reach the base method. For the grid, it should cover a current number that survives with a new index and one that disappears.

@@ -1,6 +1,7 @@
 /*
- * Lets the user list private numbers on sale, or check one number, and then buy through the
- * payment form. Run records the action and starts the worker. The worker fills numbers, or answer
+ * Lets the user list private numbers on sale, list them again with F5, or check one number, and
+ * then buy through the payment form.
+ * Run records the action and starts the worker. The worker fills numbers, or answer
  * and price, plus error, on its own thread. The completion handler alone puts those results into
  * the grid and label. The designer enables WorkerReportsProgress, which the progress calls
  * require.
@@ -47,7 +48,10 @@
 
         private void frmPrivateNum_Load(object sender, EventArgs e)
         {
-            // In offline mode the listing is not fetched at load.
+            // The form has no refresh button, so the grid itself tells about the key.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(gridNumbers, "به روزرسانی فهرست: F5");
+            // In offline mode the listing is not fetched at load, only when the user presses F5.
             if (!Settings.Default.OffLineMode)
                 Run(0);
         }
@@ -61,6 +65,21 @@
             Settings.Default.EnablePrograme = false;
             this.Enabled = false;
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// F5 lists the numbers on sale again, in offline mode too, because the user asks for it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // RunWorkerAsync throws while the worker is busy, so the key is ignored then.
+                if (!backgroundWorker1.IsBusy)
+                    Run(0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnInquiry_Click(object sender, EventArgs e)
@@ -160,9 +179,26 @@
             {
                 // The grid is rebuilt only here, on the UI thread, from the list the worker
                 // filled.
+                // The current number is remembered first, so that a refresh keeps the user's place.
+                string currentNum = "";
+                GridViewDataRowInfo current = gridNumbers.CurrentRow as GridViewDataRowInfo;
+                if (current != null)
+                    currentNum = Convert.ToString(current.Cells[0].Value);
                 gridNumbers.Rows.Clear();
                 foreach (string[] n in numbers)
                     gridNumbers.Rows.Add(n[0], n[1]);
+                if (currentNum != "")
+                {
+                    // Matched by number, since sold numbers shift the rows below them.
+                    foreach (GridViewRowInfo row in gridNumbers.Rows)
+                    {
+                        if (Convert.ToString(row.Cells[0].Value) == currentNum)
+                        {
+                            gridNumbers.CurrentRow = row;
+                            break;
+                        }
+                    }
+                }
             }
             else if (answer == "1")
             {
